On the free and flat rate shipping page, leaving with one kind ticked and the other configured but not ticked brings up a warning that only the unticked kind will be lost. Choosing "Continue" then also throws away what was entered for the ticked kind, because it is never saved to the item. The seller loses shipping options without being told.

"Continue" should drop only the unticked kind and save the ticked one. If a ticked flat rate option has no price, the existing warning about it should appear in this situation too. "Cancel" must still keep the user on the page with nothing written.

CheckUserEntriesAndReturnToMainPage works out two flags, flatUnchecked and freeUnchecked, each meaning that a kind of shipping is configured while its box is not ticked. It then goes down one if/else chain. The first three branches warn about losing the unticked kind, the fourth warns about a missing flat rate price, and the last one saves and leaves.

The fault is in what the first three branches do after "Continue". The helper warnUserDialog runs the clearData action it is given and then awaits ReturnToItemForm. In those branches clearData only clears: ClearFreeShipping, PaidServices.Clear, or both. SaveServicesToItem is called only from the fourth branch and the final else, so a ticked kind is never written when the other kind triggers a warning.

Take a seller who ticks free shipping without choosing a method, types a cost of 5 into a flat rate option and leaves the flat rate box empty. Today flatUnchecked is true and freeUnchecked is false, so the second branch runs. On "Continue" the paid services are cleared and the page closes. The free service should have been stored with ShippingMethod.Default, as the start of SaveServicesToItem does for a ticked box with no method, but that code is never reached. The warning mentions flat rate shipping only, so the user has no hint that the free choice is gone too.

With the new flow the same input collects one warning, the same text as before. After "Continue" the paid services are cleared, SaveServicesToItem runs, and the free service is set with the default method before the page closes. The loss is then exactly what the warning describes.

The smallest repair would be to call SaveServicesToItem inside the existing clearing actions. That fixes the example above but opens a quieter hole in the mirrored case. When free shipping is configured but unticked and flat rate is ticked, the first branch wins and the missing price check in the fourth is skipped, since it is an else if. Saving there would drop a flat rate option that has a method but no price, and nobody would have mentioned it. The price question therefore has to stand on its own rather than be an alternative to the others.

Suppose free shipping has a method but is unticked, and flat rate is ticked with two options: one with a method and a cost of 5, the other with a method and a cost of 0. Today there is one sheet, about free shipping, and "Continue" clears that and saves neither option. In the new flow there are two sheets, first the free shipping one and then the one about the forgotten price. Accepting both clears free shipping and saves the option costing 5, while the one costing 0 is left out as the second sheet says.

Because there can now be two questions, I want every answer in hand before anything is written. If each dialog kept its own clearing action, accepting the first and cancelling the second would leave the user on the page with free shipping already cleared from the item. So I gather the applicable texts in a list, ask them in order, and return at the first answer other than "Continue". DisplayActionSheet probably gives something other than "Continue" when the sheet is dismissed, and comparing against that one word treats dismissal like "Cancel", as the present helper does.

Once the questions are settled there is a single path out: clear whatever is configured but unticked, save, and leave. The two clears hang off the same flags that chose the warnings, so a kind is dropped only after the user has been told about it. When no flag is set and no price is missing, the list is empty, no sheet appears, and the page saves and returns just as the final else does today. The branch for both kinds unticked keeps its combined text and still asks one question, since the price check requires the flat rate box to be ticked. Saving after it should write nothing, because neither box is ticked.

I use a null-conditional call when clearing PaidServices. On an item that has never had a paid option the collection may well be null; I infer that rather than know it. Before this change such a failure would have interrupted only a clear and the return to the item form, but now the save of the ticked free service comes right after it, so a missing list must not stand in the way. Having nothing to clear is a perfectly good outcome there.

I considered making SaveServicesToItem clear every unticked kind itself, which would remove the two explicit clears. That reaches further than the problem, though: a kind that is unticked and not considered configured would be wiped as well, and today it passes through the last branch without an explicit clear. I leave the method's behaviour alone and give it a summary that states its contract: it writes ticked kinds only, and a caller wanting the other kind gone has to clear it. The overview comment for the page also needs adjusting, since it speaks of a single confirmation and of writing all the widgets' services.

Callers are unaffected. ChooseDomesticPaymentType pushes the page with just the item, and neither the constructor nor the way the page is left changes. All four warning texts and the two button labels stay the same, so the visible differences are the saved data and the second sheet in the mixed case.

A test should pin down the combinations of ticked and configured, ideally with the sheet's answer under control. The key ones are free ticked with flat rate configured but unticked, the reverse, and the reverse with a price missing. For each, "Continue" should leave the ticked kind on the item and the other absent. For the two-sheet case, cancelling the second sheet should leave free shipping on the item and the page open. A plain exit with nothing to warn about should still show no sheet.

@@ -4,7 +4,8 @@
  * item's existing services and switches the item to flat rate pricing. Each time the page appears,
  * the widgets are placed into their containers and the checkboxes are ticked to match saved data.
  * Both the DONE button and back go through CheckUserEntriesAndReturnToMainPage, which may ask for
- * confirmation, writes the widgets' services back to the item, and then leaves the page.
+ * confirmation once or twice, drops a kind that is configured but not ticked, writes the services
+ * of the ticked kinds back to the item, and then leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -103,57 +104,51 @@
             bool flatUnchecked = !flatRateShipping.IsChecked() && IsFlatRateShippingConfigured();
             bool freeUnchecked = !freeShipping.IsChecked() && freeWidget.Service.Method != null;
 
-            // On "Continue" the given data is cleared and the page is left; "Cancel" or dismissing
-            // the sheet keeps the user here with nothing changed.
-            Func<string, Action, System.Threading.Tasks.Task> warnUserDialog = async (warning, clearData) =>
-            {
-                if (await DisplayActionSheet(warning, null, null, "Continue", "Cancel") == "Continue")
-                {
-                    clearData();
-                    await ReturnToItemForm();
-                }
-            };
+            // Every question is asked before anything is written, so "Cancel" or dismissing any of
+            // the sheets keeps the user here with nothing changed.
+            var warnings = new List<string>();
 
             if (freeUnchecked && !flatUnchecked)
             {
-                string warning = "You have configured free shipping, but did not check it. Do you wish to continue and lose your configuration?";
-                await warnUserDialog(warning, () => 
-                {
-                    item.DomesticShipping.ClearFreeShipping();
-                });
+                warnings.Add("You have configured free shipping, but did not check it. Do you wish to continue and lose your configuration?");
             }
             else if (!freeUnchecked && flatUnchecked)
             {
-                string warning = "You have configured flat rate shipping, but did not check it. Do you wish to continue and lose your configuration?";
-                await warnUserDialog(warning, () => 
-                {
-                    item.DomesticShipping.PaidServices.Clear();
-                });
+                warnings.Add("You have configured flat rate shipping, but did not check it. Do you wish to continue and lose your configuration?");
             }
             else if (freeUnchecked && flatUnchecked)
             {
-                string warning = "You have configured flat rate and free shipping, but did not check them. Do you wish to continue and lose your configuration?";
-                await warnUserDialog(warning, () => 
-                {
-                    item.DomesticShipping.PaidServices.Clear();
-                    item.DomesticShipping.ClearFreeShipping();
-                });
-            }
-            else if (flatRateShipping.IsChecked() && IsFlatRateShippingConfigured() && IsFlatRateMissingCost())
-            {
-                string warning = "You have forgotten to set a price for one or more of your flat rate shipping options. Do you wish to continue and lose that shipping option?";
-                await warnUserDialog(warning, () =>
-                {
-                    SaveServicesToItem();
-                });
-            }
-            else
-            {
-                // Reached when nothing needs confirming, so the widgets are saved straight away.
-                SaveServicesToItem();
-
-                await ReturnToItemForm();
-            }
+                warnings.Add("You have configured flat rate and free shipping, but did not check them. Do you wish to continue and lose your configuration?");
+            }
+
+            // Not an alternative to the warnings above: ticked flat rate options are saved even
+            // when free shipping is about to be dropped, so a missing price matters then too.
+            if (flatRateShipping.IsChecked() && IsFlatRateShippingConfigured() && IsFlatRateMissingCost())
+            {
+                warnings.Add("You have forgotten to set a price for one or more of your flat rate shipping options. Do you wish to continue and lose that shipping option?");
+            }
+
+            foreach (string warning in warnings)
+            {
+                if (await DisplayActionSheet(warning, null, null, "Continue", "Cancel") != "Continue")
+                {
+                    return;
+                }
+            }
+
+            // Reached when every warning was accepted or nothing needed confirming. Only the kinds
+            // the user was warned about are dropped; the ticked ones are always saved.
+            if (flatUnchecked)
+            {
+                item.DomesticShipping.PaidServices?.Clear();
+            }
+            if (freeUnchecked)
+            {
+                item.DomesticShipping.ClearFreeShipping();
+            }
+            SaveServicesToItem();
+
+            await ReturnToItemForm();
         }
 
         /// <summary>
@@ -172,6 +167,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the services of each kind whose box is ticked. A kind that is not ticked is left
+        /// as the item holds it, so a caller that wants it gone must clear it as well. A flat rate
+        /// option with a method but no price is not saved.
+        /// </summary>
         private void SaveServicesToItem()
         {
             // A ticked free option with no chosen method is saved with ShippingMethod.Default.
